The periods business class can only be created while a web request is running. Both constructors fail without a live HttpContext, even for callers that only insert, update or delete and never touch a query file. That keeps periods out of background threads, application start-up and console jobs.

Creating the class should work in any process. Inside the site, the query folder should be found with or without a request. Elsewhere, the caller should be able to supply the folder along with the connection. If no folder is known, only reading should fail, with a clear message. Behaviour within a request must not change.

The root of the problem is the field initializer for pastaFicheirosSql. It evaluates HttpContext.Current.Server.MapPath("~/Querys/Zensazo/"), and C# runs field initializers before the constructor body, so it fires for both constructors. HttpContext.Current is null on any thread that is not serving a request, so the dereference of Server throws a NullReferenceException before either constructor does anything useful. The comment above the field already admits this: it needs a live HttpContext whichever constructor is used.

What makes this awkward rather than merely strict is how little the folder is used. DevolveRegistos joins it to "tbPeriodos.sql" and hands the path to the data layer. The delete method passes only the identifier and the out message to tbPeriodosDal. Insert and update probably have just as little use for a query folder, since their signatures take a model and a message. So the whole class is tied to a request for the sake of one read, and the constructor that takes an explicit connection string, the natural one for a job, gains nothing from being explicit.

Take new tbPeriodos_Logic("Server=db") in a console process. Today the initializer hits the null context and the caller gets a NullReferenceException that says nothing about query folders. With the new lines, ResolvePastaSql finds no context, sees that HostingEnvironment.IsHosted is false and returns null, and construction completes. ApagaRegisto(5, out saiM) then reaches the data layer. DevolveRegistos(5) stops in CaminhoQuery with an InvalidOperationException that names the missing folder and points to the constructor that accepts one.

Now take the same job with a folder, new tbPeriodos_Logic("Server=db", @"D:\jobs\sql"). There is no such constructor today. Afterwards DevolveRegistos(5) passes D:\jobs\sql\tbPeriodos.sql to the data layer. I use Path.Combine instead of plain concatenation because a folder typed by a caller may or may not end in a separator, and concatenation would turn this one into D:\jobs\sqltbPeriodos.sql. For the mapped folder the result is unchanged: if the site maps to D:\site\Querys\Zensazo\, both forms give D:\site\Querys\Zensazo\tbPeriodos.sql.

There is a middle case between a request and a console: code running inside the web application but off the request, such as a timer thread or application start. There the site is known even though HttpContext.Current is null, and HostingEnvironment.MapPath can map the same virtual folder. It lives in System.Web.Hosting, within the assembly that HttpContext already comes from, so it needs only a using directive. I still ask the current context first, so a request follows exactly the call it follows today and anything that sets up its own HttpContext keeps its mapping.

I considered making the folder fully lazy, resolved on the first read. It is tempting because it would leave the constructors alone, but it changes when the mapping happens. An object built during a request and then read on another thread works today because the path was captured at construction. With lazy resolution that read would depend on whatever the other thread can see. Resolving in the constructors and keeping the field readonly preserves the capture, and only the failure moves to the read.

I also considered having the fallback use the application's base directory outside a site. That would be a guess about where a job keeps its query files, and a wrong guess would surface as a missing file deep in the data layer. Asking the caller for the folder is more honest. For the same reason the new constructor rejects a blank folder with an ArgumentException: combined with the file name, an empty string would yield a bare tbPeriodos.sql, looked up in whatever the working directory happens to be.

The order in the parameterless constructor matters a little. The mapping runs before the configuration lookup today, because the initializer precedes the body, so I put the resolution first there and any mapping failure still comes before the lookup. That constructor also reads Global_ConnectionZensazo through Configuracoes_Logic, and that class may have its own dependency on a request. This still has to be checked, so I promise only that this class no longer imposes one. A job that already has a connection string avoids the question by using either explicit constructor.

Existing callers keep compiling. The parameterless constructor is used in the program's tests as new tbPeriodos_Logic(), and the single-string one keeps its signature; the two-string constructor differs in parameter count, so no call becomes ambiguous. The visible differences are that construction without a context succeeds, that a read with no known folder throws InvalidOperationException, and that the extra constructor exists. The comment on the field becomes false and has to be rewritten along with the code, and the class summary should say which operations need the folder.

Tests should pin down four things. With HttpContext.Current set to null in a process that hosts no site, new tbPeriodos_Logic("x") must not throw at this level, although the data class's own constructor has to tolerate that too. In the same state, DevolveRegistos must throw InvalidOperationException rather than NullReferenceException. A supplied folder must lead to the same query file with and without a trailing separator, and a blank one must be refused. Finally, a read under a live context should return what it returns today, which guards the ordinary web path.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
+using System.Web.Hosting;
 using Dal.Zensazo;
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
 using Model.Zensazo;
@@ -8,16 +11,22 @@
 {
     /// <summary>
     /// Business layer for periods, with read, insert, update and delete.
+    /// Can be created with or without a web request. Only reading needs the folder of the
+    /// SQL files, which comes from the web application or from the caller.
     /// </summary>
     public class tbPeriodos_Logic
     {
         #region Variaveis
 
+        private const string PastaVirtualSql = "~/Querys/Zensazo/";
+        private const string FicheiroSqlPeriodos = "tbPeriodos.sql";
+
         private tbPeriodos_Dal tbPeriodosDal;
         /// <summary>
-        /// Needs a live HttpContext at construction, whichever constructor is used.
+        /// Physical folder of the SQL files, fixed at construction. Null when the process hosts
+        /// no web application and the caller gave no folder.
         /// </summary>
-        private readonly string pastaFicheirosSql = HttpContext.Current.Server.MapPath("~/Querys/Zensazo/");
+        private readonly string pastaFicheirosSql;
         private string con = "";
 
         #endregion
@@ -27,12 +36,32 @@
         /// </summary>
         public tbPeriodos_Logic()
         {
+            pastaFicheirosSql = ResolvePastaSql();
             con = new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionZensazo").Valor;
             tbPeriodosDal = new tbPeriodos_Dal(con);
         }
 
         public tbPeriodos_Logic(string con)
         {
+            pastaFicheirosSql = ResolvePastaSql();
+            this.con = con;
+            tbPeriodosDal = new tbPeriodos_Dal(con);
+        }
+
+        /// <summary>
+        /// Construtor para processos fora da aplicação web
+        /// </summary>
+        /// <param name="con">Ligação à BD</param>
+        /// <param name="pastaFicheirosSql">Pasta física com os ficheiros SQL</param>
+        public tbPeriodos_Logic(string con, string pastaFicheirosSql)
+        {
+            // A blank folder would silently point at the working directory.
+            if (string.IsNullOrWhiteSpace(pastaFicheirosSql))
+            {
+                throw new ArgumentException("A pasta dos ficheiros SQL é obrigatória.", "pastaFicheirosSql");
+            }
+
+            this.pastaFicheirosSql = pastaFicheirosSql;
             this.con = con;
             tbPeriodosDal = new tbPeriodos_Dal(con);
         }
@@ -45,7 +74,7 @@
         public List<tbPeriodos_Model> DevolveRegistos(int inCodigo)
         {
             // Only the identifier filters this query; there is no paging.
-            string queryPath = pastaFicheirosSql + "tbPeriodos.sql";
+            string queryPath = CaminhoQuery(FicheiroSqlPeriodos);
             return tbPeriodosDal.DevolveRegistos(inCodigo, queryPath);
         }
 
@@ -85,5 +114,31 @@
             return tbPeriodosDal.ApagaRegisto(inCodigo, out saiM);
         }
 
+        /// <summary>
+        /// Finds the folder of the SQL files through the current request or, without one,
+        /// through the hosted web application.
+        /// </summary>
+        /// <returns>Physical folder, or null when no web application is hosted</returns>
+        private static string ResolvePastaSql()
+        {
+            HttpContext contexto = HttpContext.Current;
+            if (contexto != null)
+            {
+                return contexto.Server.MapPath(PastaVirtualSql);
+            }
+
+            return HostingEnvironment.IsHosted ? HostingEnvironment.MapPath(PastaVirtualSql) : null;
+        }
+
+        private string CaminhoQuery(string ficheiro)
+        {
+            if (pastaFicheirosSql == null)
+            {
+                throw new InvalidOperationException("Pasta dos ficheiros SQL desconhecida fora da aplicação web. Indique-a no construtor.");
+            }
+
+            return Path.Combine(pastaFicheirosSql, ficheiro);
+        }
+
     }
 }
